The summon test looks at gems and the lucky gauge only when the popup opens and after all three summons are over. At the end it expects 100 gems and a gauge at 0/3, but a free summon that costs gems, or a gauge that never moves, could give the same numbers. We want the tests to check the popup after each summon: what it cost, how far the gauge has come, and that the free summon is used up. The walk in the README's "Summon" row must stay exactly as it is.

The Session constant opens Popup_Summon, takes a screen, does the free summon, takes a screen of its result, and then does two summons for gems without looking at anything between them. The next screen comes only after Summon10Btn and its confirmation. So the two numbers that matter most in this popup, CASHLabel and CountLabel, are never read between the opening and the point where everything has already happened.

That leaves a real hole. The test expects CASHLabel: 300 on the first screen, and CASHLabel: 100 and CountLabel: 0/3 on the third. The sum is right, but it says nothing about which summon paid. If the free summon wrongly took 100 gems and one of the gem summons took none, the third screen would still read 100. The gauge is weaker still: 0/3 is what a full gauge shows after its gift, and also what a gauge that nothing ever increments shows. The creature list checked later probably catches a missing ticket, but it would not point at the gauge.

The obvious move is to put more screen commands into Session. I don't want that. The test addresses its screens by position, so every later index would shift. Session is also internal, and its comment ties it to a row of the README, so other code may well replay it and depend on its text. Its value should stay the same character for character, and the closer look belongs in a session of its own.

A second session written out in full would repeat eighteen lines of taps and waits, and the two copies would drift apart the first time a button is renamed. The walk already falls into natural pieces: opening the popup with the free summon, and one summon for gems done twice with identical lines. I name those FreeSummon and GemSummon and build Session from FreeSummon, GemSummon, GemSummon and the unchanged rest. All of these are const strings, so Session remains a compile-time constant, and concatenating the pieces gives the same text in the same order. Neither piece needs to be visible outside the class, so they stay private.

The new test plays FreeSummon, a screen, GemSummon, a screen, GemSummon, a screen. FreeSummon already contains two screens, the popup as it opens and the result, so the ones I add land at indexes 2, 3 and 4. Each is taken after ConfirmButton and the two-second wait, the same point from which the existing walk goes on to tap the next summon button, so the popup should be back in front by then. I take the last screen explicitly too, and anything printed after it does no harm because nothing indexes past 4.

The values follow from the present walk. With 300 gems at the start and 100 per gem summon, the three screens should read 300, 200 and 100. The gauge should read 1/3 after the free summon, since three summons fill it and the free one is among them, then 2/3, then 0/3 once the third has filled it and the gift is given. Take the faulty case where the free summon costs 100 and the first gem summon nothing: the present test sees 300 at the start and 100 at the end and accepts both, while the new one finds 200 on screen 2, where it wants 300, and fails there. A gauge stuck at 0/3 passes the present gauge check but fails at 1/3.

The free summon also has to be used up. After it the popup should say Free again in 23:59:, and I check that right on the first screen after it. A few seconds have passed by then, so the countdown should already be under a full day, and leaving out the seconds keeps the check from depending on exact timing. In the existing test I add one line as well: the opening screen should show CountLabel: 0/3, so that the gauge has a known starting point in the README walk too.

The second argument to Setup.Play is a short name, "summon" in the existing test. It probably keeps one run's data apart from another's, so the new test passes a different one, "summon-steps", to make sure it starts as a fresh guest with its free summon still to take. What the name is used for is worth checking in Setup before this goes in.

No existing check is dropped or loosened. The comment about the two summons of 100 gems gets a short pointer to the new test, so a reader who wonders why only the total is checked there knows where the single steps are pinned. The expectations for 1/3 and 2/3 are inferred from the 0/3 format and the three summons, so the first run of the new test has to confirm them.

@@ -7,24 +7,9 @@
 	// summon fills the lucky gauge, whose ticket brings Lio), 10+1 with too few gems, then the creature list and the quests that the
 	// three summons count (a special quest's reward asked for before it is done gets the game's message, which closes the list).
 	internal const string Session =
-		"tap LobbyScene.onClickBtn Popup_Summon\n" +
-		"wait 3\n" +
-		"screen\n" +
-		"tap Cell_Summon(Clone)/SummonBtn\n" +
-		"wait 5\n" +
-		"screen\n" +
-		"tap ConfirmButton\n" +
-		"wait 2\n" +
-		"tap SummonBtn\n" +
-		"tap Popup_Confirm.onClickConfirm\n" +
-		"wait 5\n" +
-		"tap ConfirmButton\n" +
-		"wait 2\n" +
-		"tap SummonBtn\n" +
-		"tap Popup_Confirm.onClickConfirm\n" +
-		"wait 5\n" +
-		"tap ConfirmButton\n" +
-		"wait 2\n" +
+		FreeSummon +
+		GemSummon +
+		GemSummon +
 		"tap Summon10Btn\n" +
 		"tap Popup_Confirm.onClickConfirm\n" +
 		"screen\n" +
@@ -50,16 +35,36 @@
 		"wait 3\n" +
 		"tap tabButton2\n";
 
+	// From the lobby: the summon popup and its daily free summon, a screen of each, then back to the popup.
+	const string FreeSummon =
+		"tap LobbyScene.onClickBtn Popup_Summon\n" +
+		"wait 3\n" +
+		"screen\n" +
+		"tap Cell_Summon(Clone)/SummonBtn\n" +
+		"wait 5\n" +
+		"screen\n" +
+		"tap ConfirmButton\n" +
+		"wait 2\n";
+
+	// From the summon popup: one summon for 100 gems, then back to the popup.
+	const string GemSummon =
+		"tap SummonBtn\n" +
+		"tap Popup_Confirm.onClickConfirm\n" +
+		"wait 5\n" +
+		"tap ConfirmButton\n" +
+		"wait 2\n";
+
 	[Fact]
 	public void Summons_for_free_for_gems_and_by_the_lucky_ticket_bring_creatures_to_the_list_and_too_few_gems_spend_nothing()
 	{
 		string[] screens = Setup.Play(Setup.Lobby + Session, "summon").Split("> screen").Skip(1).ToArray();
 		Assert.Contains("CASHLabel: 300", screens[0]);
 		Assert.Contains("FreeLabel: Free", screens[0]);
+		Assert.Contains("CountLabel: 0/3", screens[0]);
 		Assert.Contains("FixedRarityLabel: First summon: 4★ or better", screens[0]);
 		Assert.Contains("popup Popup_SummonResult", screens[1]);
 		Assert.Contains("illustNameLabel: ", screens[1]);
-		// Two summons of 100 gems; the gauge is back at 0 after its gift; the 10+1 for 1,000 is refused and spends nothing.
+		// Two summons of 100 gems (one at a time in the test below); the gauge is back at 0 after its gift; the 10+1 for 1,000 is refused and spends nothing.
 		Assert.Contains("MessageLabel: Not enough gems.", screens[2]);
 		Assert.Contains("CASHLabel: 100", screens[2]);
 		Assert.Contains("CountLabel: 0/3", screens[2]);
@@ -74,4 +79,21 @@
 		Assert.Contains("titleLabel: First summons", screens[6]);
 		Assert.Contains("processLabel: 3/3", screens[6]);
 	}
+
+	[Fact]
+	public void Each_summon_takes_its_own_price_and_moves_the_lucky_gauge_by_one()
+	{
+		const string steps = FreeSummon + "screen\n" + GemSummon + "screen\n" + GemSummon + "screen\n";
+		string[] screens = Setup.Play(Setup.Lobby + steps, "summon-steps").Split("> screen").Skip(1).ToArray();
+		// The free summon spends no gems, is gone for the day and counts for the gauge.
+		Assert.Contains("CASHLabel: 300", screens[2]);
+		Assert.Contains("CountLabel: 1/3", screens[2]);
+		Assert.Contains("SummonTimeLabel: Free again in 23:59:", screens[2]);
+		// The first summon for gems.
+		Assert.Contains("CASHLabel: 200", screens[3]);
+		Assert.Contains("CountLabel: 2/3", screens[3]);
+		// The second fills the gauge, which starts again at 0.
+		Assert.Contains("CASHLabel: 100", screens[4]);
+		Assert.Contains("CountLabel: 0/3", screens[4]);
+	}
 }
